A backup download that breaks off leaves a truncated or empty file at the destination and has already wiped whatever was there before. A failed download should leave the destination as it was, so that an incomplete database is never mistaken for a restorable backup.

DownloadFileAsync opens destPath with FileMode.Create before the first byte arrives, so an existing file there is emptied at once. The status is checked only afterwards. When it is not Completed the method throws, but whatever was written stays at destPath under its final name. The backup service downloads a backup to a file through this method, and the caller gets an exception while the disk holds something that looks like a backup.

Deleting destPath on failure would remove the fragment, but the earlier file would still be lost. I prefer to write to a neighbouring path, destPath with ".part" appended, and move it over destPath only once the status is Completed. Staying in the same folder keeps the move on one volume, so it should be a rename rather than a second copy. The stream has to be closed before the move, both to flush its buffer and because Windows refuses to move a file that is held open this way, so it gets its own block instead of a using declaration that lasts to the end of the method.

Take a 40 MB backup whose connection drops after 10 MB, with an older good file at destPath. Today the older file is gone, about 10 MB sits in its place, and the exception follows. With the new lines the same exception follows, the ".part" file is deleted, and the older file is intact. If destPath did not exist before, it still does not. A complete download ends with the full content at destPath, replacing any earlier file as now.

The cleanup runs in a finally block; after a successful move there is nothing left to delete, and File.Delete accepts a missing file. If the process is killed midway, a ".part" file can remain, but the next download to that path overwrites it. The thrown exceptions for an incomplete download keep their form. A test should make a download fail, for example with an unknown file id, and check that existing destination content survives and no ".part" file remains, then check that a successful download replaces it.

@@ -122,12 +122,27 @@
                 throw progress.Exception ?? new IOException("The upload did not complete.");
         }
 
+        /// <summary>
+        /// Downloads a file to destPath, replacing an existing one. The data goes to a neighbouring
+        /// .part file first, so a failed download leaves destPath as it was.
+        /// </summary>
         public static async Task DownloadFileAsync(DriveService service, string fileId, string destPath)
         {
-            using var stream = new FileStream(destPath, FileMode.Create, FileAccess.Write);
-            var progress = await service.Files.Get(fileId).DownloadAsync(stream);
-            if (progress.Status != Google.Apis.Download.DownloadStatus.Completed)
-                throw progress.Exception ?? new IOException("The download did not complete.");
+            var partPath = destPath + ".part";
+            try
+            {
+                using (var stream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    var progress = await service.Files.Get(fileId).DownloadAsync(stream);
+                    if (progress.Status != Google.Apis.Download.DownloadStatus.Completed)
+                        throw progress.Exception ?? new IOException("The download did not complete.");
+                }
+                File.Move(partPath, destPath, true);
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
         }
 
         /// <summary>Deletes the files in the folder created more than retentionDays ago.</summary>
